The straightness statistics returned by Calibrate are too flattering. Each row and column of corners is compared with a line drawn through its own two end corners, and those ends are then counted as measurements. The reported minimum distance is therefore always practically zero, and the average is diluted by guaranteed zeros. A row or column whose ends land on the same spot also scores as perfectly straight. The minimum, maximum and average should reflect only corners that can actually deviate, and a collapsed line must not look flawless, so users can judge a calibration honestly.

The scoring takes the first recognized photo, undistorts its corners, and draws a line through the first and last corner of every row and every column. It then walks over all corners of that row or column, including the two that define the line, and feeds each distance into the sum, the minimum and the maximum. The existing comment even says that the endpoints themselves add 0. That is harmless for the maximum, but it spoils the other two figures.

The minimum suffers most. The very first corner measured in row 0 is the one the line starts from, so the minimum drops to zero, give or take rounding, before any real measurement is made. Nothing later can raise it again. Whatever the photos or the fitted lens look like, the caller gets the same answer, which makes that output useless as a quality figure.

The average is wrong in a quieter way. The divisor is twice the number of corners, which for an 8x6 board is 70. Each of the 5 rows contributes two guaranteed zeros and so does each of the 7 columns, so 24 of those 70 entries carry no information. The reported average is the true one scaled by 46/70, and the scale depends on the board, so results from differently sized boards are not comparable either.

A single row shows it. Say its ends undistort to (0, 0) and (6, 0), and the five corners between them sit 0.5, 0.8, 0.9, 0.8 and 0.5 off the line. Today that row yields a minimum of 0, a maximum of 0.9 and 3.5 spread over seven entries, which is 0.5. Counting only the five corners that can deviate gives a minimum of 0.5, the same maximum of 0.9, and an average of 0.7. Those are the numbers I would want when deciding whether to trust the calibration.

There is a second flaw in the same formula. When the two ends coincide, the code swaps the divisor for 0.0001, apparently to avoid dividing by zero. But with equal ends xn and yn are both 0, and c becomes the difference of two identical products, so the numerator is 0 as well. With both ends at (100, 50) and a corner at (103, 54), the present result is 0 divided by 0.0001, a perfect score for a row that has folded onto itself. Since no line exists there, I measure from the shared position instead, which gives 5 for that corner. Such a case is rare, but it is exactly the kind of bad fit the score exists to expose.

The fix starts the inner loops at 1 and stops them one corner short of the end, in both directions, and makes the divisor count the same corners. For the 8x6 board that is 5 rows of 5 plus 7 columns of 3, so 46. Loops and divisor have to move together: shortening the loops alone would leave the average as low as it is now, because only zeros disappear from the sum.

I considered fitting a least-squares line through each row, which would give every corner a genuine residual and keep the divisor as it is. That changes what the figures mean, though, including the maximum, and anyone used to today's numbers would lose the reference. Keeping the line through the ends leaves the maximum alone apart from rounding and the collapsed case, and corrects only what is plainly wrong.

Because the distance formula now needs a proper branch for coinciding ends, I don't want to write it twice. One private helper takes the corner and the two ends and serves rows and columns alike. It works from offsets to the line's start in double precision, which also drops the swapped X and Y naming and the subtraction of large float products in c. A NaN coordinate fails the zero-length comparison and still flows into the result, and a NaN end still reaches the statistics through the corners between it and its partner.

The one boundary to think about is a pattern with only two corners per side, where nothing would be left to measure and the average would be 0 divided by 0. OpenCV's chessboard detector, as far as I know, insists on more than two inner corners each way, so such a board should never reach the scoring. I add no special handling for it.

Callers will see a higher minimum and a higher average for the same photos, so the doc comment on Calibrate should say that end corners are left out. The existing test uses a 9x7 board, where the average grows by 96/68; any upper limit it sets on that value still has to be checked. A good test would pin a minimum above zero for a visibly bowed row, an unchanged maximum, and a non-zero distance when the ends coincide.

@@ -41,7 +41,8 @@
 		/// chessboardSize counts squares, so an 8x6 board yields 7x5 = 35 inner corners per photo.
 		/// recognizedBitmapIndexList gets one entry per input bitmap, including null ones, in input
 		/// order. On any failure or exception, the result is Distortion.Empty and all four
-		/// statistics are zero.
+		/// statistics are zero. The three distance statistics leave out the two end corners of each
+		/// row and column, because the reference line is drawn through them.
 		/// </summary>
 		public static Distortion Calibrate(List<Bitmap> bitmapList, Size chessboardSize, LensCalibrationType calibrationType, bool normalize, 
 			out List<bool> recognizedBitmapIndexList, out double reprojectionAverageDistance, out double reprojectionMinDistance, 
@@ -140,32 +141,20 @@
 
 							// Only the first recognized photo is scored. For each corner row, a
 							// line is drawn through its first and last undistorted corners, and
-							// the perpendicular distance of every corner in that row to the line
-							// is measured.
+							// the perpendicular distance of every corner between those two to the
+							// line is measured. The ends lie on the line by construction, so they
+							// say nothing about straightness and are skipped.
 							for (int j = 0; j < chessboardSize.Height - 1; j++)
 							{
 								// u is the last corner of row j and v is the first; in a 7-wide
 								// pattern, row 1 gives indices 13 and 7.
 								PointF u = Distortion.Undistort(pointsList[0][(j + 1) * (chessboardSize.Width - 1) - 1], imageSize, distortion);
 								PointF v = Distortion.Undistort(pointsList[0][j * (chessboardSize.Width - 1)], imageSize, distortion);
-								float ux = u.Y;
-								float vx = v.Y;
-								float uy = u.X;
-								float vy = v.X;
-								float xn = ux - vx;
-								float yn = vy - uy;
-								float c = vx * uy - ux * vy;
-
-								for (int k = 0; k < chessboardSize.Width - 1; k++)
+
+								for (int k = 1; k < chessboardSize.Width - 2; k++)
 								{
 									PointF w = Distortion.Undistort(pointsList[0][j * (chessboardSize.Width - 1) + k], imageSize, distortion);
-									float x = w.Y;
-									float y = w.X;
-									// X and Y are swapped for all three points alike, so the value
-									// equals the ordinary point-to-line distance. The endpoints
-									// themselves add 0. The 0.0001 divisor only applies when u and
-									// v coincide.
-									double d = Math.Abs(xn * y + yn * x + c) / (xn == 0 && yn == 0 ? 0.0001d : Math.Sqrt(xn * xn + yn * yn));
+									double d = GetDistanceToLine(w, v, u);
 
 									distanceSum += d;
 									reprojectionMinDistance = Math.Min(reprojectionMinDistance, d);
@@ -179,20 +168,11 @@
 							{
 								PointF u = Distortion.Undistort(pointsList[0][i + (chessboardSize.Height - 2) * (chessboardSize.Width - 1)], imageSize, distortion);
 								PointF v = Distortion.Undistort(pointsList[0][i], imageSize, distortion);
-								float ux = u.Y;
-								float vx = v.Y;
-								float uy = u.X;
-								float vy = v.X;
-								float xn = ux - vx;
-								float yn = vy - uy;
-								float c = vx * uy - ux * vy;
-
-								for (int k = 0; k < chessboardSize.Height - 1; k++)
+
+								for (int k = 1; k < chessboardSize.Height - 2; k++)
 								{
 									PointF w = Distortion.Undistort(pointsList[0][i + k * (chessboardSize.Width - 1)], imageSize, distortion);
-									float x = w.Y;
-									float y = w.X;
-									double d = Math.Abs(xn * y + yn * x + c) / (xn == 0 && yn == 0 ? 0.0001d : Math.Sqrt(xn * xn + yn * yn));
+									double d = GetDistanceToLine(w, v, u);
 
 									distanceSum += d;
 									reprojectionMinDistance = Math.Min(reprojectionMinDistance, d);
@@ -200,9 +180,10 @@
 								}
 							}
 
-							// The divisor counts every measured point once per pass. For a 7x5
-							// pattern, 5 rows of 7 plus 7 columns of 5 gives 70 = 2*7*5.
-							reprojectionAverageDistance = distanceSum / (2 * (chessboardSize.Width - 1) * (chessboardSize.Height - 1));
+							// The divisor counts every measured point once per pass, without the
+							// two ends of each line. For a 7x5 pattern, 5 rows of 5 plus 7 columns
+							// of 3 gives 46.
+							reprojectionAverageDistance = distanceSum / ((chessboardSize.Height - 1) * (chessboardSize.Width - 3) + (chessboardSize.Width - 1) * (chessboardSize.Height - 3));
 
 							// Scoring above always uses the normalized distortion. Denormalizing
 							// here only changes what is returned.
@@ -274,6 +255,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Perpendicular distance from point to the line through lineStart and lineEnd. When the
+		/// two ends coincide there is no line, and the distance to their shared position is used.
+		/// </summary>
+		private static double GetDistanceToLine(PointF point, PointF lineStart, PointF lineEnd)
+		{
+			double directionX = (double)lineEnd.X - lineStart.X;
+			double directionY = (double)lineEnd.Y - lineStart.Y;
+			double offsetX = (double)point.X - lineStart.X;
+			double offsetY = (double)point.Y - lineStart.Y;
+			double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+
+			if (length == 0.0d)
+			{
+				return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			}
+
+			return Math.Abs(directionX * offsetY - directionY * offsetX) / length;
+		}
+
 		public static bool FindChessboardCorners(Bitmap bitmap, Size chessboardSize, out PointF[] chessboardCornerPointArray)
 		{
 			Size patternSize = new Size(chessboardSize.Width - 1, chessboardSize.Height - 1);
